Radio rows on the settings pages do not line up like the other setting rows. The shared styles leave the option name at the top of its row and do not centre the check image. They also keep no space between a long name and the check, and leave it to each page to push the check to the right edge. Radio rows should look like ordinary setting rows: name and check vertically centred, check at the right end, a small gap between them, and the same name size. Pages should not need changes, and ordinary rows must look as they do today.

The radio label style sets only two things, a font size of 15 and a left margin of 15. The ordinary cell name style sets the same font size and margin, but also centres its text vertically and centres the label in its row. A Xamarin.Forms Label aligns its text to the top by default, so a radio name given the full height of a row is drawn against the upper edge. The check image style is just as thin: it sets a right margin and nothing about vertical placement.

The pages do not obviously make up for this. The display settings page creates its first radio label with an automation id, a text and this style, and the dual task overlay creates a check image with only the style in its initializer. Some pages may set alignment later on, and that remains to be checked. A value set directly on an element wins over a style setter, so such pages keep their own choice. Correcting the styles therefore reaches every page that relies on them and overrides none that has decided for itself.

For the name I set VerticalTextAlignment to Center and leave the label's VerticalOptions alone. Basing the radio style on SettingCellNameStyle is tempting, but that style also sets CenterAndExpand, which shrinks the label to its text. Where a row stretches the label today, I want it to go on covering the full height, because a page may have attached a tap handler to it. Centring the text inside the label moves only the glyphs. The image has no text alignment to use, so it gets VerticalOptions Center and sits at its own size in the middle.

For horizontal placement I give the label FillAndExpand. In a horizontal stack it then takes the spare width and pushes whatever follows it to the right end. Putting EndAndExpand on the check instead would also work when the name comes first, but it would be wrong in a row that puts the image first. An expanding label is harmless in both orders. If a page already expands the image, the two share the spare width and the check still ends at the right.

The gap belongs on the label's right margin. Today that margin is 0, so a long name runs up to the check with only whatever spacing the container itself adds. I use a constant of 10 units, smaller than the 15-unit side margin, so name and check still read as one row. The font size also becomes a constant, used by both name styles. The two sizes agree now only because the same literal is written twice, and matching ordinary rows is the point of this work. The value stays 15, so ordinary names do not change.

Take a row 44 units high and a name whose single line measures 18. Under the present setters, with the label stretched, the text occupies 0 to 18 and leaves 26 units below it. With centred text it occupies 13 to 31. For the width, take a row of 320 with a 20-unit check, a container that adds no spacing, and the check at the right end, occupying 285 to 305. The name can now reach from 15 to 285, which is 270 units; with the gap it stops at 275 and has 260.

That shows the one cost: a name measuring 265 fits on one line today and will wrap. Two lines of 18 make 36, which still fits in 44 with 4 units above and below. A name that needs three lines would overflow a row held at that height, as it would today, and I leave that alone, since truncating would hide part of an option the user has to choose between.

A test can build each style, apply it to an element and read the properties back. It should pin the centred text, the FillAndExpand option and the 15, 0, 10, 0 margin on the radio label, and the centred position with its unchanged right margin on the check. It should also pin that both name styles give a size of 15, and that an alignment set directly on a label survives the style. The comment at the top counts the size constants, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the Style objects for the settings pages, and each call returns a new Style, so callers
- * never share one instance. Sizes come from three constants: a 44-unit cell height, a 15-unit side
- * margin that lines up separators, names and icons, and a 35-unit space above groups. Colours and
+ * never share one instance. Sizes come from five constants: a 44-unit cell height, a 15-unit side
+ * margin that lines up separators, names and icons, a 10-unit gap between a radio name and its
+ * check image, a font size of 15 shared by cell names and radio names, and a 35-unit space above
+ * groups. Colours and
  * images are read either from the theme current in App.Model at call time or from the theme passed
  * in. Because setter values are fixed when the style is built, a style made before a theme change
  * keeps the old colours.
@@ -20,6 +22,12 @@
         /// <summary>設定セルの左右マージン。</summary>
         private const double CELL_SIDE_MARGIN = 15;
 
+        /// <summary>ラジオボタンの項目名とチェック画像の間隔。</summary>
+        private const double RADIO_NAME_GAP = 10;
+
+        /// <summary>設定セルとラジオボタンの項目名の文字サイズ。</summary>
+        private const double NAME_FONT_SIZE = 15;
+
         /// <summary>設定グループの上の間隔。</summary>
         private const double GROUP_SPACE = 35;
 
@@ -44,7 +52,7 @@
             return new Style(typeof(DordarioLabel))
             {
                 Setters = {
-                    new Setter { Property = Label.FontSizeProperty, Value = 15 },
+                    new Setter { Property = Label.FontSizeProperty, Value = NAME_FONT_SIZE },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(CELL_SIDE_MARGIN, 0, 0, 0) }
@@ -130,10 +138,13 @@
         /// <summary>ラジオボタンのチェック画像のスタイルを生成します。</summary>
         public static Style SettingRadioImageStyle()
         {
-            // Right margin only, mirroring the 15-unit inset of the arrow.
+            // The right margin mirrors the 15-unit inset of the arrow. The image is centred in the
+            // height of the row; SettingRadioLabelStyle takes the spare width and so pushes the
+            // image to the right end when it follows the name.
             return new Style(typeof(DordarioImage))
             {
                 Setters = {
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, CELL_SIDE_MARGIN, 0) }
                 }
             };
@@ -142,11 +153,16 @@
         /// <summary>ラジオボタンの項目名のスタイルを生成します。</summary>
         public static Style SettingRadioLabelStyle()
         {
-            return new Style(typeof(DordarioLabel))
-            {
-                Setters = {
-                    new Setter { Property = Label.FontSizeProperty, Value = 15 },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(CELL_SIDE_MARGIN, 0, 0, 0) }
+            // Only the text is centred, not the label: VerticalOptions stays unset, so a label that
+            // fills the height of its row still does. The right margin keeps a long name clear of
+            // the check image.
+            return new Style(typeof(DordarioLabel))
+            {
+                Setters = {
+                    new Setter { Property = Label.FontSizeProperty, Value = NAME_FONT_SIZE },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(CELL_SIDE_MARGIN, 0, RADIO_NAME_GAP, 0) }
                 }
             };
         }
